The lifecycle tests after the Kinds theories only cover one controller each. Rollback and rename are checked on the slave, and remove only on the TCP device. The other kinds could roll back to the wrong values, leave files behind on rename, or not delete their files on remove, and no test would fail. Rename is also only checked with an unsaved edit, never on a clean component. Rollback, rename and remove should be checked for all eight kinds, reusing the expected parameters and setters the Kinds data already holds.

The Kinds table already gives, for every controller kind, the parameters that BuildComponent emits from the channel defaults, in emitted order. It also gives a setter that breaks one property and a setter that repairs it. Today only the two Kinds theories use that table: Create_build_and_validate and the save/reopen test. The lifecycle facts that follow are written against one hard-coded kind each. Rollback_restores_the_saved_values and Rename_moves_the_saved_state_and_keeps_unsaved_edits use "slave", and Remove_deletes_the_files uses "tcpdevice". Since the controllers probably share a common base, one kind passing proves little about the other seven. In particular it proves nothing about the kinds that write a different set of files.

The rollback fact edits SlaveId, saves, edits again and rolls back. It checks one string property and the single ComponentLoaded event. That is a good specific check, so I leave it as it is. What it cannot show is that rollback restores every property of every kind. For that I want a stronger, kind-independent check: after a bad edit and a Rollback, BuildComponent must emit exactly the `parameters` row from Kinds. The rename fact shows that the saved aggregate still holds the created default of "1" after Create. So the saved state after Create is the created one, and no Save is needed before rolling back to the defaults.

So the new rollback theory takes its rows from Kinds. It creates the component and subscribes to ComponentLoaded after Create, the same way the existing fact does. It then applies `bad` to the live aggregate from Find, if the kind has one, and calls Rollback. After that it compares the rebuilt parameters with the row, checks that ValidateComponent is true again, checks that exactly one load event for this id arrived, and checks that the files Create returned still exist. A rollback must not touch the disk copies it reloads from.

Two examples. For "serialdevice", `bad` sets PollPeriod to "0". Create_build_and_validate already shows that this makes ValidateComponent false and makes BuildComponent throw with "between 10 and 60000". After Rollback the emitted list must again contain "6=1000" in the fourth position, and validation must pass. For "uart", `bad` is null, so Rollback runs on an unedited component. The check then becomes that reloading does not disturb the four UART parameters, starting with "1=UART_BODRATES.BODRATE_9600". That is weaker, but the UART kinds have no failing setter, so it is still a real check rather than a skipped row.

Comparing the emitted parameters is better than comparing aggregates with CompareWith. It ties the check to the exact strings the Kinds data spells out, and it only uses calls the file already makes on every kind. Rather than copying the `Cast<Parameter>().Select(p => $"{p.Id}={p.Value}")` expression a second time, I move it into a small private static helper that turns built parameters into the "id=value" array. Parameters is enumerated with Cast today, so it is at least a non-generic IEnumerable. The helper therefore takes System.Collections.IEnumerable, which needs a new using for System.Collections. Create_build_and_validate then calls the same helper, so the two tests cannot drift apart in how they render parameters. The comment above that assertion, about emitted order and TRUE, still holds word for word.

For rename, the existing fact checks the slave with an unsaved SlaveId edit. It expects isModified to be true and expects the exact pair Renamed.json and Renamed.csv. I keep that fact. The missing case is the clean one. Its comment says isModified is true because the edit was not saved, which implies a rename right after Create should report false. The new theory runs that clean rename over every kind.

I do not know the exact file list for each kind. The slave writes a CSV next to the JSON, and the others probably differ. So the theory asserts only what holds for every kind. The first returned file is Renamed.json in the harness folder, which matches the C1.json-first rule that Create_build_and_validate checks. The count equals the count Create returned. Every returned name has the stem "Renamed", every new file exists, and none of the old files exist. On top of that, the found aggregate's InstanceName should be "Renamed", the same property the reopen test reads as "C1". BuildComponent should still emit the Kinds row, since a rename must not change any parameter.

For "tcpdevice", under the present tests a rename is never exercised, so a controller that left "C1.json" behind would go unnoticed. Under the new theory, the old-file assertion would fail on "C1.json". For "slave", the clean rename must give isModified false and two files, Renamed.json first. That agrees with the existing fact's expectation of Renamed.json followed by Renamed.csv.

Remove_deletes_the_files is already written generically. It reads the link from Find, calls RemoveByLink, and checks that Find returns null and that the files are gone. Its only limit is the hard-coded "tcpdevice". I turn it into a theory over Kinds and keep its name, so nothing outside the file that might filter on the test name breaks. All row values except the kind are unused there, so they take discard-style names, as the reopen theory does. I also add one check: no JSON file is left in the harness folder. The harness creates a fresh folder per test, and the bad-name tests already rely on it holding nothing else, so an empty JSON listing is a fair expectation after removing the only component.

One detail is the rollback theory's unused parameters. They get the `_` and `__` names the file already uses for unused theory arguments. There I deconstruct Create's result into `id` and `files` rather than `id` and `_`, because I actually use the file list for the still-exists check. That also avoids mixing a discard with a parameter named `_`.

None of the existing assertions loosen. Create_build_and_validate compares the same values in the same order, now rendered through the helper. The slave rollback and rename facts stay untouched. The remove test keeps all its checks and gains one. The header comment and the Kinds summary say the table drives these tests, so both need rewording. The header should say that rollback, rename and remove are checked per kind. The summary should say that the table also feeds the lifecycle theories, not only the build and validation check.

What the new cases pin down, in short, comes to four points. First, rollback from a broken state restores the exact emitted default parameters for each kind and fires one load event. Second, a rename with no edits reports no modification, moves every file to the new stem and leaves none of the old ones. Third, the rename keeps the parameters and sets the instance name. Fourth, removing any kind deletes its files and leaves no JSON behind.

@@ -2,12 +2,14 @@
  * Drives each of the eight controllers through the harness and checks the component lifecycle.
  * Create writes files, build emits parameters from the channel defaults, and validation rejects a
  * bad value and accepts it again once repaired. Saved files must reopen into an equal aggregate,
- * and rollback, rename and remove must act on the saved state and the files. The Kinds data ties
- * each kind to its expected parameters and to setters that break and repair one property, so a
- * change to channel defaults or to the emitted order shows up here. The last two tests check that
- * Create refuses bad names and missing enum defaults before writing any JSON.
+ * and rollback, rename and remove must act on the saved state and the files, for every kind as
+ * well as in the slave-specific facts. The Kinds data ties each kind to its expected parameters
+ * and to setters that break and repair one property, so a change to channel defaults or to the
+ * emitted order shows up here. The last two tests check that Create refuses bad names and missing
+ * enum defaults before writing any JSON.
  */
 using Xunit;
+using System.Collections;
 using System.Collections.Immutable;
 using EditorModule.Messages;
 using EditorModule.Messages.Commands;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Per kind: the parameters BuildComponent emits from the channel defaults ("id=value" in the
     /// emitted order), a setter that puts in a bad value, the message it gets, and a setter back to a
-    /// good value (null for the UART kinds, which accept everything).
+    /// good value (null for the UART kinds, which accept everything). The lifecycle theories for
+    /// rollback, rename and remove run over the same rows.
     /// </summary>
     public static TheoryData<string, string[], Action<object>?, string?, Action<object>?> Kinds => new()
     {
@@ -45,6 +48,13 @@
             null, null, null },
     };
 
+    /// <summary>
+    /// Renders built parameters as "id=value" in the order BuildComponent emits them, which is the
+    /// form the Kinds data uses.
+    /// </summary>
+    private static string[] Rendered(IEnumerable parameters) =>
+        parameters.Cast<Parameter>().Select(p => $"{p.Id}={p.Value}").ToArray();
+
     [Theory]
     [MemberData(nameof(Kinds))]
     public void Create_build_and_validate(string kind, string[] parameters, Action<object>? bad, string? message, Action<object>? good)
@@ -60,7 +70,7 @@
         var built = controller.BuildComponent(id);
         // The comparison follows the order in which BuildComponent emits parameters, not channel
         // id order, and uses the values as emitted; for example, the default True appears as TRUE.
-        Assert.Equal(parameters, built.Parameters.Cast<Parameter>().Select(p => $"{p.Id}={p.Value}"));
+        Assert.Equal(parameters, Rendered(built.Parameters));
         Assert.True(controller.ValidateComponent(id));
 
         // The two UART kinds have no failing setter, so their run ends here.
@@ -134,6 +144,30 @@
         Assert.Equal([id], loaded);
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Rollback_brings_back_the_created_parameters(string kind, string[] parameters, Action<object>? bad, string? _, Action<object>? __)
+    {
+        using var h = new ControllerHarness();
+        var controller = h.Controllers[kind];
+        // Create leaves the defaults as the saved state, so no Save is needed before rolling back.
+        var (id, files) = h.Create(kind);
+        var loaded = new List<Guid>();
+        controller.ComponentLoaded += loaded.Add;
+
+        // The kinds with a failing setter are broken first; the UART kinds roll back unedited, which
+        // still has to reload without disturbing their parameters.
+        bad?.Invoke(controller.Find(id));
+        controller.Rollback(id);
+
+        // Every emitted parameter, not only the edited one, must match the created defaults again.
+        Assert.Equal(parameters, Rendered(controller.BuildComponent(id).Parameters));
+        Assert.True(controller.ValidateComponent(id));
+        Assert.Equal([id], loaded);
+        // Rollback reads the saved files and must leave them in place.
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+    }
+
     [Fact]
     public void Rename_moves_the_saved_state_and_keeps_unsaved_edits()
     {
@@ -157,12 +191,37 @@
         Assert.Equal("1", ((ModbusSlave)controller.FindSavedAggregate(id)!).SlaveId);
     }
 
-    [Fact]
-    public void Remove_deletes_the_files()
-    {
-        using var h = new ControllerHarness();
-        var controller = h.Controllers["tcpdevice"];
-        var (id, files) = h.Create("tcpdevice");
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Rename_without_edits_moves_every_file_and_reports_no_change(string kind, string[] parameters, Action<object>? _, string? __, Action<object>? ___)
+    {
+        using var h = new ControllerHarness();
+        var controller = h.Controllers[kind];
+        var (id, oldFiles) = h.Create(kind);
+
+        // Nothing was edited after Create, so the rename must not report a modification.
+        var files = controller.Rename(id, "Renamed", out bool isModified).ToArray();
+
+        Assert.False(isModified);
+        // The file set differs per kind, so only its shape is checked: the JSON file first, as many
+        // files as Create wrote, all under the new name, and none left under the old one.
+        Assert.Equal(Path.Combine(h.Folder, "Renamed.json"), files[0]);
+        Assert.Equal(oldFiles.Count(), files.Length);
+        Assert.All(files, f => Assert.Equal("Renamed", Path.GetFileNameWithoutExtension(f)));
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        Assert.All(oldFiles, f => Assert.False(File.Exists(f)));
+        Assert.Equal("Renamed", controller.Find(id).InstanceName);
+        // A rename changes no parameter.
+        Assert.Equal(parameters, Rendered(controller.BuildComponent(id).Parameters));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Remove_deletes_the_files(string kind, string[] _, Action<object>? __, string? ___, Action<object>? ____)
+    {
+        using var h = new ControllerHarness();
+        var controller = h.Controllers[kind];
+        var (id, files) = h.Create(kind);
         // RemoveByLink takes the aggregate's Link rather than its id, so the link is read before
         // removal.
         var link = controller.Find(id).Link;
@@ -171,6 +230,8 @@
 
         Assert.Null(controller.Find(id));
         Assert.All(files, f => Assert.False(File.Exists(f)));
+        // The harness folder held only this component, so no JSON may remain.
+        Assert.Empty(Directory.GetFiles(h.Folder, "*.json"));
     }
 
     [Theory]
